The test world can only move time forward by a fixed amount. Tests guess durations such as Wait(2f) or Wait(0.25f) before tapping or checking, which is fragile when an animation or transition takes longer. A failed tap also says only "no active object X", with no hint of which screen the game was on.

Tests need a way to wait until a named object appears or disappears, a panel set is reached, or a label shows a text. Each wait should give up after a bounded time. Every failure, including a failed tap, should report which panels were active.

The helper class drives the engine the way the host does. Boot, BootToLobby and BootToStage bring the world to a known point. Tap finds an active object, sends it a message and runs one frame. Wait runs the engine for a fixed number of seconds. Shown, Panels and Labels inspect the result. The only way to let the game progress, beyond the single frame each Tap runs, is Wait (or Engine.Run inside the boot helpers), and the caller must know in advance how long to run it. The test code shows this: the flow and story tests call World.Wait(0.25f) and World.Wait(2f) before tapping btn_char_speech. Those numbers encode how long some tween or timer takes. If the game's timing changes, these tests either fail for reasons unrelated to what they check, or need their constants bumped.

The second weakness is diagnostics. When Tap cannot find its object, the assertion message is "no active object " + name and nothing else. The usual cause is that the game is on a different screen, and the helper already has a way to describe the screen: Panels lists the active panel_ and popup_ children of the GUI root. It is just not used in the failure. So today Tap("panel_lobby_home", "OnBtnStart") issued while still on the intro fails with "no active object panel_lobby_home". With the change it fails with the same text followed by the active panels. That is probably something like (panels: "panel_intro"), if the intro panel sits directly under GuiMgr as the lobby panels do.

I will build one core wait on a predicate. WaitUntil takes a Func<bool>, a timeout and a short description. It runs the engine in small fixed steps of WaitStep, 0.05 seconds, checking the condition before each step. It returns the engine time it actually ran. Func lives in System, which is already imported, so nothing new is needed at the top of the file. Each step goes through Engine.Run, the same call Wait and the boot helpers already make. I deliberately avoid Engine.Frame in a loop with a frame count. The helper file never says how long one frame is, and a timeout in seconds is what test authors already think in, as the existing Wait arguments show.

On top of WaitUntil I add the specific waits the checks here already imply. WaitFor(name) waits until Shown(name). WaitGone(name) waits until it is no longer shown. WaitForPanels(panels) waits until Panels() equals the given string. WaitForLabels(name, text) waits until Labels(name) equals the text. TapWhenShown waits for the object and then taps it. Each of these is a thin wrapper that only supplies the predicate and a description, so the timeout behaviour lives in one place. Each defaults its timeout to 5 seconds. That is comfortably longer than any fixed wait in the current tests, and still short enough that a stuck test fails quickly. Returning the waited time lets a test assert an upper bound on a transition if it wants to.

The boundary behaviour needs care. If the condition already holds, WaitUntil returns 0 without running the engine at all. A test that waits for something already on screen therefore does not advance timers it did not ask to advance, which matters for tests that then check timer-driven state. The timeout check happens before each step: waited must be below timeout to run another step. The engine can therefore overshoot by up to one step, but never more. For a timeout of 0.12 it runs at 0, 0.05 and 0.10, reaching 0.15, then fails because 0.15 is not below 0.12. Waited accumulates floats, so after many steps it may sit a hair above or below a round number. At worst that means one extra or one fewer 0.05 step near the limit, which is harmless for a timeout. The failure message names the timeout, what was awaited and the active panels. An example is "timed out after 5s waiting for object btn_char_speech" followed by the panel list.

The panel description is shared by Tap and the waits through a private Where helper. It has to cope with the GUI root not existing, for example a wait used straight after Engine.Reset before the GlobalApp has created GuiMgr. In that case Panels would dereference GuiMgr.inst and throw instead of producing the intended assertion. So Where returns an empty string when GuiMgr.inst is null, and otherwise " (panels: \"...\")" with the Panels result quoted, so an empty panel list reads clearly as "". The check is a plain comparison with null, which for a Unity object also covers a destroyed singleton.

I leave the existing helpers as they are. Boot, BootToLobby and BootToStage keep their fixed Engine.Run amounts. Switching them to condition waits would change how much engine time passes before a test starts, and tests such as the story ones depend on exactly that amount before their own Wait(2f). Tap still runs exactly one frame after sending. Only its failure text grows, and it keeps the old text as a prefix. Wait, Shown, Panels, Labels and Output are untouched, so every existing call compiles and behaves the same. The new names do not clash with anything these tests call.

An alternative is to make Wait itself smarter, for example by giving it an optional condition. That would overload a name every test uses with two different meanings. Separate, explicitly named waits read better at the call site: World.WaitFor("btn_char_speech") says what the test expects, where World.Wait(2f) only says how long someone once measured.

Tests of the helper should pin down a few things. WaitFor on something already shown returns 0. WaitFor on a panel that appears after a transition returns a positive value no larger than the timeout plus one step. WaitGone succeeds once a popup closes. A wait that can never succeed fails with a message containing the awaited name and the panel list, which can be checked with Assert.Throws and the exception message. A Tap on a missing object should now carry the panel list. An existing story test can also replace its Wait(2f) with TapWhenShown for btn_char_speech and still pass.

@@ -10,6 +10,9 @@
 /// </summary>
 static class World
 {
+    /// <summary>Engine time run between two checks of a waited condition.</summary>
+    const float WaitStep = 0.05f;
+
     /// <summary>A fresh world booted to the intro, Random seeded.</summary>
     public static void Boot(int seed = 1)
     {
@@ -43,7 +46,7 @@
     public static void Tap(string name, string message, object arg = null)
     {
         GameObject go = GameObject.Find(name);
-        Assert.True(go != null, "no active object " + name);
+        Assert.True(go != null, "no active object " + name + Where());
         go.SendMessage(message, arg);
         Engine.Frame();
     }
@@ -51,6 +54,41 @@
     public static void Wait(float seconds)
     {
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs the engine in small steps until the condition holds, for about timeout seconds at most.
+    /// Fails naming what was awaited; returns the engine time it took, 0 if it already held.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "timed out after " + timeout + "s waiting for " + what + Where());
+            Engine.Run(WaitStep);
+            waited += WaitStep;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until an active object of that name exists.</summary>
+    public static float WaitFor(string name, float timeout = 5f)
+    {
+        return WaitUntil(() => Shown(name), timeout, "object " + name);
+    }
+
+    /// <summary>Waits until no active object of that name is left.</summary>
+    public static float WaitGone(string name, float timeout = 5f)
+    {
+        return WaitUntil(() => !Shown(name), timeout, "object " + name + " to go");
+    }
+
+    /// <summary>Waits for the object, then taps it as Tap does.</summary>
+    public static void TapWhenShown(string name, string message, object arg = null, float timeout = 5f)
+    {
+        WaitFor(name, timeout);
+        Tap(name, message, arg);
     }
 
     public static bool Shown(string name)
@@ -69,6 +107,12 @@
         return s;
     }
 
+    /// <summary>Waits until the active panels are exactly these, as Panels lists them.</summary>
+    public static float WaitForPanels(string panels, float timeout = 5f)
+    {
+        return WaitUntil(() => Panels() == panels, timeout, "panels \"" + panels + "\"");
+    }
+
     /// <summary>The texts of the active labels of that name.</summary>
     public static string Labels(string name)
     {
@@ -80,6 +124,12 @@
         return s;
     }
 
+    /// <summary>Waits until the active labels of that name read exactly this, as Labels joins them.</summary>
+    public static float WaitForLabels(string name, string text, float timeout = 5f)
+    {
+        return WaitUntil(() => Labels(name) == text, timeout, "labels " + name + " \"" + text + "\"");
+    }
+
     /// <summary>What the action wrote to standard output.</summary>
     public static string Output(Action act)
     {
@@ -89,4 +139,11 @@
         try { act(); } finally { Console.SetOut(old); }
         return sw.ToString();
     }
+
+    /// <summary>The active panels, for failure messages; empty before the GUI root exists.</summary>
+    static string Where()
+    {
+        if (GuiMgr.inst == null) return "";
+        return " (panels: \"" + Panels() + "\")";
+    }
 }
